The booking confirmation page lists each passenger with their own fare, but never says what those fares add up to. Someone who books for a family has to do the sum by hand to check it against what they paid. When a booking has more than one passenger, the list should end with a line giving the total of the passenger fares, lined up with the fares above it. A booking for one passenger should look as it does today. If any fare cannot be read as a number, show no total rather than a wrong one.

The handler walks `GetxPayPassengerList` and writes one row per passenger, with the person in column 0 and the fare in column 2. Each fare goes straight from `TicketFare` into a label behind a rupee sign, and then the loop moves on. Nothing accumulates along the way, so once the last passenger is placed there is no figure for the list as a whole. The need is simply a sum taken while the fares pass through, and one more row after them.

The awkward part is the type of `TicketFare`. The present line only concatenates it to a string, and the comment there says it is shown as it converts to text, so that line compiles equally well for a number or a string. I don't want to guess. A small helper that takes the fare as an object, turns it into text with the invariant culture and parses that text as a decimal copes with both. A numeric fare makes the round trip safely because both directions use the same culture, and a string fare is read with a point for decimals and commas for grouping.

Summing in decimal also suits money better than adding doubles, since what gets added is the short text form of each fare and not its binary approximation. It keeps the scale of the inputs too: fares held as the strings "450.50" and "300.00" add up to 750.50 with the trailing zero intact. The total is then concatenated after the rupee sign exactly as the individual fares are, so I introduce no number formatting that the rows above lack.

A fare that doesn't parse needs a decision. Counting it as zero would print a total that looks authoritative and is too low, which is worse on a confirmation page than printing none. So one unreadable fare, including an empty or null one, drops the total row for the whole booking. The passenger rows themselves are unaffected: the fare label is already in the grid before the parse is attempted, and `TryParse` reports failure without throwing, so the surrounding catch isn't involved.

Two examples show the difference. With two passengers whose fares are the strings "450.50" and "300.00", the present lines give "₹ 450.50" in row 0 and "₹ 300.00" in row 1, and stop there. The new lines give the same two rows, then row 2 with "Total passenger fare" in column 0 and "₹ 750.50" in column 2. If the second fare is "N/A" instead, both versions show "₹ 450.50" and "₹ N/A", and the new one adds nothing below them.

With a single passenger the total would only repeat the figure directly above it, so the row requires a count greater than one. An empty list fails the same condition, and the page stays as it is in both cases. Since passengers occupy rows 0 to count minus one, the count itself is the next free row index, and I pass it to the helper that builds the row. Both labels there use the `ValueLabelWithoutBlack` style that the fare labels already use.

The wording deserves some care. The traveller details view model sends a `PriceDetailView` message addressed to this page, which probably carries booking-level charges such as taxes or discounts. A bare "Total" could be mistaken for the amount paid, so the label says it is the total passenger fare. Whether another part of the page displays a similar sum still has to be checked in the layout.

One existing behaviour carries over. The loop adds labels without clearing earlier ones, so a second binding context on the same page instance would stack its rows over the first, and the total row would do likewise. The app pushes a newly constructed page with its payload, so each booking probably binds once. I leave that alone, because emptying the grid could also remove children declared in the layout.

A test should pin down the total for two numeric fares, its position in the row after the last passenger, and its absence for one passenger or when any fare is unreadable. A fare with a grouping comma, such as "1,250.00", is worth including, as is a run under a culture with a decimal comma, where a numeric fare must still be summed correctly. The comment at the top describes the grid's contents, so it has to mention the closing row as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the passenger rows of a booking confirmation page in code. When the grid's binding
  * context changes, the page's view model passenger list becomes labels, one row per passenger,
- * with name, gender and seat in column 0 and the fare in column 2. Any exception is written to
- * debug output and swallowed.
+ * with name, gender and seat in column 0 and the fare in column 2. With more than one passenger,
+ * a last row shows the sum of the fares, provided that every fare reads as a number. Any
+ * exception is written to debug output and swallowed.
  */
 using GARVANEX.Entity;
 using jalleLio.Common;
@@ -16,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Diagnostics;
+using System.Globalization;
 using GARVANEX.ViewModel;
 using Plugin.InputKit.Shared.Controls;
 using Acr.UserDialogs;
@@ -45,6 +47,10 @@
                     // absorbs it.
                     if (((BookingConfirmaionViewModel)BindingContext).GetxPayPassengerList != null)
                     {
+                        decimal totalFare = 0;
+                        // Turns false at the first fare that is not a number, because a partial
+                        // sum would mislead.
+                        bool allFaresRead = true;
                         for (int i = 0; i < ((BookingConfirmaionViewModel)BindingContext).GetxPayPassengerList.Count; i++)
                         {
                             Label nameLabel2 = null;
@@ -61,6 +67,23 @@
                             nameLabel2.Text = "₹ " + ((BookingConfirmaionViewModel)BindingContext).GetxPayPassengerList[i].TicketFare;
                             nameLabel2.Style = (Style)Application.Current.Resources["ValueLabelWithoutBlack"];
                             PassengerListGrid.Children.Add(nameLabel2, 2, i);
+
+                            decimal fare;
+                            if (TryReadFare(((BookingConfirmaionViewModel)BindingContext).GetxPayPassengerList[i].TicketFare, out fare))
+                            {
+                                totalFare += fare;
+                            }
+                            else
+                            {
+                                allFaresRead = false;
+                            }
+                        }
+
+                        // For a single passenger the total would only repeat the fare above it.
+                        int passengerCount = ((BookingConfirmaionViewModel)BindingContext).GetxPayPassengerList.Count;
+                        if (passengerCount > 1 && allFaresRead)
+                        {
+                            AddTotalFareRow(totalFare, passengerCount);
                         }
                     }
                 }
@@ -72,5 +95,26 @@
                 Debug.WriteLine(ex.Message);
             }
         }
+
+        // Accepts a numeric fare as well as one held as text, such as "1,250.00".
+        private static bool TryReadFare(object ticketFare, out decimal fare)
+        {
+            string fareText = Convert.ToString(ticketFare, CultureInfo.InvariantCulture);
+            return decimal.TryParse(fareText, NumberStyles.Number, CultureInfo.InvariantCulture, out fare);
+        }
+
+        // Uses the same columns and style as the passenger rows, so the total lines up with the fares.
+        private void AddTotalFareRow(decimal totalFare, int row)
+        {
+            Label totalCaptionLabel = new Label();
+            totalCaptionLabel.Text = "Total passenger fare";
+            totalCaptionLabel.Style = (Style)Application.Current.Resources["ValueLabelWithoutBlack"];
+            PassengerListGrid.Children.Add(totalCaptionLabel, 0, row);
+
+            Label totalValueLabel = new Label();
+            totalValueLabel.Text = "₹ " + totalFare;
+            totalValueLabel.Style = (Style)Application.Current.Resources["ValueLabelWithoutBlack"];
+            PassengerListGrid.Children.Add(totalValueLabel, 2, row);
+        }
     }
 }
